The program list takes each program's general path from whichever stored row comes first. When that row is one person's own path, every admin sees it as the program's path. The general row should be used whenever one exists, with list order unchanged.

The loop resolves a view model for every stored row and keeps only the first for each AppName, because dic.Add runs only when the name is not yet a key. PersonId is never consulted at that point, although rows evidently can belong to a person: the second pass described in the header copies an admin's own paths into the custom path. So the outcome depends on the order in which GetAllProgramPaths yields rows, and I see nothing here that puts the general rows first. I take a row with no PersonId to be the general one, which is probably what the data means.

Take a row "A" with path X and PersonId 7, followed by a row "A" with path Y and no PersonId. Today the item for "A" shows X to everybody, and Y is dropped. With the new condition the second row is the first one for "A" without a PersonId, so it replaces the kept item and "A" shows Y. If the general row comes first, it is kept as now, and the personal row changes nothing in the first pass. The whole view model is swapped, so IsNjApplicationB and IsERPSystemB also come from the general row, which seems right since they belong together with the path.

Sorting the rows so that general ones come first would be shorter, but it would move programs around in the returned list, which follows the dictionary. Assigning through the indexer on an existing key leaves that entry where it is, so order holds. Filtering out personal rows would lose programs that have nothing else, so those still fall back to the first row seen. To tell whether a general row has already won, I keep a set of names; its Add returns false for a second general row, so the first of several still wins as it does today.

The replacement happens before the adminId check, so custom paths are applied to the item that finally stays. DoGetList keeps its signature, and the container registration of IReadNjProgramsFromDatabaseTask is unaffected. The comments that promise the first row always wins need rewording. Tests should pin down personal-then-general, general-then-personal, two general rows, a name with only personal rows, and the position of a replaced item among other programs.

@@ -1,6 +1,7 @@
 /*
  * Builds one item view model per distinct program name from every stored program path, using the
- * given context. A first pass keeps the first row seen for each AppName in a dictionary; a second
+ * given context. A first pass keeps one row for each AppName in a dictionary: the first one without
+ * a PersonId or, if there is none, the first one seen. A second
  * pass, run only when an admin id is given, copies that admin's own non-empty paths into the
  * custom path of the matching item. The returned list follows the dictionary's enumeration order,
  * and every item keeps the passed context and admin id.
@@ -43,11 +44,14 @@
         {
             var list = new ObservableCollection<ProgramPathItemVM>();
             var dic = new Dictionary<string, ProgramPathItemVM>();
+
+            // Names for which a row without a PersonId has already been kept.
+            var generalNames = new HashSet<string>();
             IEnumerable<ProgramPath> programPaths = this.programPathsModuleServices.GetAllProgramPaths(context);
             foreach (ProgramPath item in programPaths)
             {
-                // A view model is resolved for every row, but only the first one for each name is
-                // kept below.
+                // A view model is resolved for every row, but only one for each name is kept in
+                // the end.
                 var newProgramPathItemVM = configurator.Resolve<ProgramPathItemVM>();
                 newProgramPathItemVM.IsNjApplicationB.Value = item.IsNjApp;
                 newProgramPathItemVM.ProgramNameB.Value = item.AppName;
@@ -55,11 +59,12 @@
                 newProgramPathItemVM.AdminId = adminId;
                 newProgramPathItemVM.IsERPSystemB.Value = item.IsERPSystem;
                 newProgramPathItemVM.DataContext = context;
-                // With rows "A" (path X) then "A" (path Y), the item for "A" shows path X and the
-                // second row is dropped here.
-                if (!dic.ContainsKey(item.AppName))
+                // With rows "A" (path X, PersonId 7) then "A" (path Y, no PersonId), the item for
+                // "A" shows path Y but stays at the position of the first row.
+                bool isFirstGeneralRow = item.PersonId == null && generalNames.Add(item.AppName);
+                if (isFirstGeneralRow || !dic.ContainsKey(item.AppName))
                 {
-                    dic.Add(item.AppName, newProgramPathItemVM);
+                    dic[item.AppName] = newProgramPathItemVM;
                 }
             }
 
